Every frame, Render rewrites the instance count of every submesh and uploads the whole indirect-argument buffer to the GPU, even though that count only changes with cursor. For pools that draw every frame, the upload should be skipped while cursor stays the same.

In Render, the only argument that ever changes after InitRenderer is the instance count at index 1 + i*5, and it is always set to cursor. The rest of each submesh's five uints (index count, start index, base vertex, start instance) are fixed in InitRenderer. Even so, Render loops over all submeshes and calls argBuffer.SetData(argArr) every frame. That is a CPU-to-GPU transfer on the hot draw path, and when cursor is steady it rewrites identical data. Cursor stays steady for long stretches: Remove pushes the id onto the recycle stack, and the next Add pops it, so cursor does not move.

I want to remember the instance count that argBuffer currently holds and upload only when cursor differs from it. I could instead compare argArr entries against cursor, but one int field is simpler and avoids reading the array at all. I leave instBuffer.SetData as it is, because element contents change every frame. I also leave the per-material SetBuffer calls alone, because instMats is public and other code may hold those materials.

The tracker starts at -1, and InitRenderer sets it back to -1 whenever it creates a fresh argBuffer. Cursor is always at least 1, so the first Render after init that gets past its early returns always uploads. Re-initialising after FreeRenderer therefore cannot leave a new buffer with an instance count of 0. Render returns early when count is 0, so argBuffer keeps its last count, and the tracker stays truthful.

The other cursor changes are covered too. If Remove empties the pool, cursor resets to 1 and the next Add makes it 2, which triggers an upload unless the tracker already holds 2. Flush can lower cursor, for example from 40 to 10, and that also uploads. A subclass that overrides Render and writes argBuffer itself probably bypasses this path, but that still has to be checked. The InitRenderer comment saying Render writes the count each frame becomes false and needs rewording.

A test should pin down three things. Across frames with unchanged cursor, argBuffer is written once. An Add that grows cursor triggers a new write. A Remove followed by an Add that reuses the id does not. For example, with 100 live elements and cursor 101 held for 60 frames, there are 60 uploads today and one afterwards.

@@ -46,6 +46,8 @@
 
     protected ComputeBuffer argBuffer;
     protected uint[] argArr;
+    // Instance count that argBuffer currently holds; -1 means argBuffer still has to be written.
+    protected int uploadedArgInstanceCount = -1;
 
     protected string rendererName = "";
     protected string renderProfilerName = "";
@@ -100,7 +102,7 @@
 
         // Five uints per submesh in the layout DrawMeshInstancedIndirect reads: index count,
         // instance count, start index, base vertex and start instance. The instance count stays 0
-        // here and Render writes it each frame.
+        // here and Render writes it whenever cursor has changed since the last upload.
         argArr = new uint[instMats.Length * 5];
 
         for (int i = 0; i < instMats.Length; i++)
@@ -113,6 +115,7 @@
         }
 
         argBuffer = new ComputeBuffer(argArr.Length, 4, ComputeBufferType.IndirectArguments);
+        uploadedArgInstanceCount = -1;
     }
 
     public void FreeRenderer()
@@ -430,11 +433,17 @@
         // removed slots are included with their default contents.
         instBuffer.SetData(buffer, 0, 0, cursor);
         
-        for (int i = 0; i < instMats.Length; i++)
-        {
-            argArr[1 + i * 5] = (uint)cursor;
-        }
-        argBuffer.SetData(argArr);
+        // The indirect arguments only depend on cursor, so they are uploaded again only when
+        // cursor differs from the instance count argBuffer already holds.
+        if (cursor != uploadedArgInstanceCount)
+        {
+            for (int i = 0; i < instMats.Length; i++)
+            {
+                argArr[1 + i * 5] = (uint)cursor;
+            }
+            argBuffer.SetData(argArr);
+            uploadedArgInstanceCount = cursor;
+        }
 
         for (int i = 0; i < instMats.Length; i++)
         {
